A decline-curve pane recomputes its Y axis scale every time its forecast template reports a change of forecast type, ratio or DCA type. A linear or logarithmic scale that somebody has deliberately put on the axis is therefore silently overwritten by the next such change, and the pane offers no way to prevent it. Let a pane hold its current Y axis scale while the template changes. When the hold is released, the pane should catch up with the template if it missed anything, and otherwise leave the scale alone. Panes that do not ask for this must behave exactly as they do now.

The handler attached to the forecast template listens for three property names, "ForecastTypeOption", "IsRatio" and "DcaTypeOption". For each of them it assigns the result of GetYAxisScaleType to YAxis.AxisScale.CurveScaleType. Nothing in it asks whether the value already on the axis was chosen on purpose. The scale on the axis is settable and the handler writes to it unconditionally, so a deliberate choice lasts only until the template next raises one of those names.

A concrete case is a rate pane with ArpsDecline and RateVsTime, for which the derived scale is "Logarithmic". Suppose the axis has been put on "Linear" to compare late-time rates, and the template then raises "DcaTypeOption" with the pane still in that state. Under the present lines the axis goes back to "Logarithmic" at once. What I want is for the same event to leave "Linear" in place when the pane has been told to hold its scale.

I add a boolean property, IsYAxisScaleLocked, which is false by default. Unlocked, the handler does what it does today: the same three names cause the same assignment, and any other name is ignored. The container is built in the DCA view model with its axis and request passed in, and that call needs no change. Anyone who never touches the property sees no difference in the scale.

The obvious cheap version is an early return in the handler while the lock is on, but that leaves a bad state behind. If the template moves to something that calls for a different scale during the lock, releasing it would leave the axis out of step until some later, unrelated change happened to fix it. So the handler records that a reset was held back, in yAxisScaleResetPending, and the property setter applies it on release. One flag is enough, however many changes arrive, because the scale is computed from the state at the time of release and not replayed step by step.

The opposite simplification, always recomputing on release, is also wrong for what I want. If the pane is locked on "Linear" and released with no template change in between, a recompute would turn it to "Logarithmic" although nothing asked for that. Today the axis would stay on "Linear" in that situation, since only template events move it. With the flag, the first example ends on "Logarithmic" after release, because "DcaTypeOption" was held back, while this one stays on "Linear".

Swapping the request needs some thought. The Request setter detaches the handler from the old template, so that a template no longer in use cannot change the scale, and a held-back reset is a change by the old template in just that sense. I therefore clear the flag when the incoming request carries a different template. I compare the template references and not the requests, because assigning a request that wraps the same template should not lose a reset that is still owed. The lock itself survives the swap, since it belongs to the pane and not to the template.

Clearing the flag there also helps with a null request. The flag can only be set by an event from the attached template, so once the request becomes null nothing is pending, and releasing the lock does not try to derive a scale from a template that is gone. What remains is the axis: the handler already dereferences YAxis without a check, and the setter does the same when it has a reset to apply. While locked, the handler does not touch YAxis at all. I state the requirement in the property's summary and add no new guard, so both paths keep the same contract.

With the lock in place, three copies of the same assignment would each need the same test in front of them. I fold the three name checks into one condition that returns early for anything else, then handle the locked case, then assign. The names and the assigned value are unchanged. GetYAxisScaleType stays unaware of the lock, so it always answers what the template calls for; I say so in its summary, and I correct the header comment and the handler's summary, which would otherwise claim that a change always resets the scale.

The setter returns early when the value does not change, so setting false twice cannot apply anything twice. It raises PropertyChanged for the lock after any reset has been applied, so a listener reacting to the release sees the axis already in its final state. A menu entry or check box to drive the property is a separate matter. The lock lives on the container object and is not saved, so a newly built container starts unlocked.

Tests should pin down five things. Unlocked, each of the three names still sets the derived scale. Locked, none of them does. Releasing after one or several held-back events applies the derived scale, and releasing with none leaves the axis as it was. Finally, replacing the request with one on a different template while a reset is held back, and then releasing, leaves the axis alone, whereas reassigning a request on the same template still lets the reset through.

@@ -3,7 +3,8 @@
  * pane, around a DcaRequest. Most properties reach through that request into its input, forecast
  * template, plan and variables, and fall back to null, zero or defaults when a link is missing.
  * Assigning Request moves a PropertyChanged subscription to the new template and recomputes
- * Factor. After that, changes to the forecast type, ratio or DCA type reset the Y axis scale.
+ * Factor. After that, changes to the forecast type, ratio or DCA type reset the Y axis scale,
+ * or wait for the scale to be unlocked if it is locked.
  * Named chart curves sit in properties, while an observable list tracks added curves and passes
  * their colour, title and visibility changes on to listeners.
  */
@@ -55,6 +56,11 @@
 
         private AlgorithmType selectedSaveOptionBackingField;
         private DcaRequest requestBackingField;
+        private bool isYAxisScaleLockedBackingField;
+        /// <summary>
+        /// True only when the current template asked for a scale reset while the scale was locked.
+        /// </summary>
+        private bool yAxisScaleResetPending;
 
         /// <summary>
         /// Instances built here have no DcaViewModel, DcaSummaryResult or YAxis. DcaSummaryResult
@@ -173,6 +179,11 @@
                 {
                     requestBackingField.ForecastTemplate.PropertyChanged -= RequestBackingFieldOnPropertyChanged;
                 }
+                // A reset held back by the scale lock belongs to the old template.
+                if (!ReferenceEquals(requestBackingField?.ForecastTemplate, value?.ForecastTemplate))
+                {
+                    yAxisScaleResetPending = false;
+                }
                 requestBackingField = value;
                 if (requestBackingField?.ForecastTemplate != null)
                 {
@@ -183,32 +194,53 @@
         }
 
         /// <summary>
-        /// Each of the three property names recomputes the Y axis scale. YAxis must be non-null by
-        /// the time the template raises one of them, since it is dereferenced without a check.
+        /// While true, template changes leave the Y axis scale as it is. Setting it back to false
+        /// applies a single reset if the current template asked for any in the meantime, and that
+        /// reset needs a non-null YAxis.
+        /// </summary>
+        public bool IsYAxisScaleLocked
+        {
+            get { return isYAxisScaleLockedBackingField; }
+            set
+            {
+                if (isYAxisScaleLockedBackingField == value)
+                    return;
+
+                isYAxisScaleLockedBackingField = value;
+                if (!value && yAxisScaleResetPending)
+                {
+                    yAxisScaleResetPending = false;
+                    YAxis.AxisScale.CurveScaleType = GetYAxisScaleType();
+                }
+                OnPropertyChanged(nameof(IsYAxisScaleLocked));
+            }
+        }
+
+        /// <summary>
+        /// Each of the three property names recomputes the Y axis scale, or marks a reset as
+        /// pending while the scale is locked. When it is not locked, YAxis must be non-null by the
+        /// time the template raises one of them, since it is dereferenced without a check.
         /// </summary>
         private void RequestBackingFieldOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ForecastTypeOption")
-            {
-                YAxis.AxisScale.CurveScaleType = GetYAxisScaleType();
-            }
-
-            if (e.PropertyName == "IsRatio")
-            {
-                YAxis.AxisScale.CurveScaleType = GetYAxisScaleType();
-            }
-
-            if (e.PropertyName == "DcaTypeOption")
-            {
-                YAxis.AxisScale.CurveScaleType = GetYAxisScaleType();
-            }
+            if (e.PropertyName != "ForecastTypeOption" && e.PropertyName != "IsRatio" && e.PropertyName != "DcaTypeOption")
+                return;
+
+            if (isYAxisScaleLockedBackingField)
+            {
+                yAxisScaleResetPending = true;
+                return;
+            }
+
+            YAxis.AxisScale.CurveScaleType = GetYAxisScaleType();
         }
 
         /// <summary>
         /// The checks run in order and the first match wins. Logarithmic is returned only for a
         /// non-ratio rate container with an Arps or Conventional forecast whose X axis is not
         /// RateVsCum. For example, a rate pane with ArpsDecline and RateVsTime gets "Logarithmic",
-        /// while the same pane with RateVsCum gets "Linear".
+        /// while the same pane with RateVsCum gets "Linear". IsYAxisScaleLocked plays no part here:
+        /// the result is always the scale that the template calls for.
         /// </summary>
         private string GetYAxisScaleType()
         {
